One bad BookingMode in the chart of accounts stops the import. A source row whose mode is blank or misspelled raises an exception, so a single cell decides the fate of every row after it. A number outside 1 to 3, such as 7, is worse: it is accepted and sent on as a mode that does not exist. A blank mode should count as not given. Any other value that is not exactly one known mode should produce a warning naming the account and the value, and the row should still be imported without a mode. Valid values must keep their meaning.

ParseBookingMode turns the source text into a FinancialAccountBookingMode in three steps: a numeric check, an enum name check, and then Danish text values. If none of them matches, it throws an ArgumentException. Both places that call it test only for null beforehand, so anything that is not null but also not a mode either raises that exception or slips through one of the looser checks. I see two separate faults here, one that is too strict about the run and one that is too lax about the value.

The strict one is the exception. The comparison step calls ParseBookingMode directly, and so does the BookingMode property of the model update. Neither has a catch near it, and the comment above the throw says the exception leaves the step that called the method. Whether something further out catches it per row still has to be checked, but most likely it ends the import. For a new account the text is first recorded unparsed by AddNewInfo and only parsed when the update is built, so the failure probably comes late, when other accounts have already been created.

The lax one is in the numeric path. The condition is int.TryParse together with Enum.IsDefined, so a number that parses but is not defined does not stop there; it goes on to Enum.TryParse. That method accepts the text of any number that fits the underlying type, whether or not a member has that value. The existing comment notes the fall-through but not the consequence, which is that the final exception never sees such a number.

Take "7" as an example. Today int.TryParse gives 7, IsDefined is false because the comment lists only 1, 2 and 3, and Enum.TryParse then succeeds and returns a FinancialAccountBookingMode holding 7. With the new lines, a text that parses as an int is decided inside that branch alone, so "7" gives null. The comparison leaves the mode out, a warning names the account and the value, and the update carries no BookingMode. "2" still gives Disallow by the same cast as before.

Enum.TryParse has a second habit that matters here: it reads a comma-separated list of names and combines their values. "Allow, Disallow" becomes 1 combined with 2, which is 3, and so it silently means DisallowNonZeroBooking. An IsDefined check after the parse would not help, since 3 is a defined member. I therefore keep any text containing a comma away from the name check. It still goes on to the Danish text check, so a phrase with a comma in it that is recognised there today keeps its meaning.

A blank cell deserves different treatment from a wrong one. A value of two spaces is not null, so today it is trimmed to an empty string, matches nothing and raises the exception. I treat null, empty and whitespace alike as "no mode given", which is what the comparison already means by a missing BookingMode. No warning is logged for those, because an empty column is a normal thing in an import source and a line per row would bury the warnings that matter.

For a value that really is wrong I considered keeping the exception and catching it around each row, or adding an error to the row's result. The file already has a closer model: an unknown standard account number logs through Logger.Warn, returns null, and the row is imported without the link. A booking mode is the same sort of optional attribute, so I follow that pattern with a small ResolveBookingMode that parses, warns and returns null. The warning keeps the old hint about which values are allowed, since that is what the person fixing the source needs.

ParseBookingMode itself becomes nullable and stays silent. The update construction parses the same text again, and if the warning lived in the parser, a bad row could be reported twice. Only the comparison and the recording of new values go through the resolving method. The update uses a type pattern on the parsed result and still requires IsFieldModified, so a bad value cannot reach it even if the field happens to be marked as modified.

For new accounts I record the original text when it resolves and null when it does not. A row without a mode already passes null to AddNewInfo there, so this puts bad values on an existing path and keeps the argument a string. An account created from such a row ends up with whatever mode the service applies when none is sent, which probably is its default, and the warning tells the user to look at it. On an existing account the current mode is simply left alone.

Tests should pin down that "1", "allow" and " Disallow " resolve as they do now, that "7", "0", "Allow, Disallow" and a misspelled name each give one warning and no BookingMode in the update, and that null and whitespace give neither. One more should run a bad row between two good ones and assert that all three are persisted. The chart of accounts action that constructs this import needs no change, since its constructor and DeleteAllAccounts are not involved.

@@ -81,6 +81,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the booking mode of a source row - null when the source value is missing, blank
+        /// or not a known mode. Only an unknown value is logged.
+        /// </summary>
+        private FinancialAccountBookingMode? ResolveBookingMode(string sourceBookingMode, int sourceAccountNumber)
+        {
+            var bookingMode = ParseBookingMode(sourceBookingMode);
+            if (bookingMode == null && !string.IsNullOrWhiteSpace(sourceBookingMode))
+            {
+                // The row is still imported, just without a booking mode.
+                Logger.Warn($"Unknown BookingMode '{sourceBookingMode}' - skipping booking mode for account {sourceAccountNumber}. Use Allow, Disallow or DisallowNonZeroBooking (1/2/3).");
+            }
+            return bookingMode;
+        }
+
         protected override IList<FinancialAccount> GetDestinationList(HashSet<string> identifiersToFetch)
         {
             int ou = OrganizationalUnitId;
@@ -120,11 +135,12 @@
             modificationInfo.AddModificationInfo("IsEnabled", source.IsEnabled, destination.IsEnabled);
             modificationInfo.AddModificationInfo("IsEnabledForManualEntries", source.IsEnabledForManualEntries, destination.IsEnabledForManualEntries);
             modificationInfo.AddModificationInfo("SuppressVatIfContraAccount", source.SuppressVatIfContraAccount, destination.SuppressVatIfContraAccount);
-            // A missing BookingMode in the source means the destination's mode is left out of the
-            // comparison and is never changed.
-            if (source.BookingMode != null)
-            {
-                modificationInfo.AddModificationInfo("BookingMode", ParseBookingMode(source.BookingMode), destination.BookingMode);
+            // A missing, blank or unknown BookingMode in the source means the destination's mode is
+            // left out of the comparison and is never changed.
+            var bookingMode = ResolveBookingMode(source.BookingMode, source.AccountNumber);
+            if (bookingMode != null)
+            {
+                modificationInfo.AddModificationInfo("BookingMode", bookingMode.Value, destination.BookingMode);
             }
 
             // The closing account id is carried forward only when the number differs. If the new
@@ -160,7 +176,10 @@
             baseModificationInfo.AddNewInfo("Description", source.Description);
             baseModificationInfo.AddNewInfo("ShowMovementsInDrafts", source.ShowMovementsInDrafts);
             baseModificationInfo.AddNewInfo("SuppressVatIfContraAccount", source.SuppressVatIfContraAccount);
-            baseModificationInfo.AddNewInfo("BookingMode", source.BookingMode);
+            // A blank or unknown BookingMode is recorded as null, the same as a missing one, and
+            // the account is then created without it.
+            var bookingMode = ResolveBookingMode(source.BookingMode, source.AccountNumber);
+            baseModificationInfo.AddNewInfo("BookingMode", bookingMode != null ? source.BookingMode : null);
             baseModificationInfo.AddNewInfo("FromAccountNumber", source.FromAccountNumber);
             baseModificationInfo.AddNewInfo("ToAccountNumber", source.ToAccountNumber);
             baseModificationInfo.AddNewInfo("VatType", source.VatType);
@@ -281,27 +300,39 @@
                 IsEnabled = financialAccountModificationInfo.IsFieldModified("IsEnabled") ? Optional.New(financialAccount.IsEnabled.GetValueOrDefault()) : null,
                 IsEnabledForManualEntries = financialAccountModificationInfo.IsFieldModified("IsEnabledForManualEntries") ? Optional.New(financialAccount.IsEnabledForManualEntries.GetValueOrDefault()) : null,
                 SuppressVatIfContraAccount = financialAccountModificationInfo.IsFieldModified("SuppressVatIfContraAccount") ? Optional.New(financialAccount.SuppressVatIfContraAccount.GetValueOrDefault()) : null,
-                BookingMode = financialAccount.BookingMode != null && financialAccountModificationInfo.IsFieldModified("BookingMode") ? Optional.New(ParseBookingMode(financialAccount.BookingMode)) : null,
+                // An unknown mode was already logged when the row was compared or recorded.
+                BookingMode = ParseBookingMode(financialAccount.BookingMode) is FinancialAccountBookingMode bookingMode && financialAccountModificationInfo.IsFieldModified("BookingMode") ? Optional.New(bookingMode) : null,
             };
             modelUpdates.Add(changeFinancialAccount);
             return modelUpdates;
         }
 
         // Accepts the BookingMode as its numeric value (1 = Allow, 2 = Disallow,
-        // 3 = DisallowNonZeroBooking), as an enum name, or as a Danish text value.
-        private static FinancialAccountBookingMode ParseBookingMode(string value)
-        {
+        // 3 = DisallowNonZeroBooking), as an enum name, or as a Danish text value. Returns null
+        // for a missing, blank or unknown value.
+        private static FinancialAccountBookingMode? ParseBookingMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
             // The input is trimmed first so that surrounding spaces don't defeat any of the three
-            // checks. A null value throws here, which is why callers test for null first.
+            // checks.
             var text = value.Trim();
-            // A number outside the defined members fails this check and falls through to
-            // Enum.TryParse below.
-            if (int.TryParse(text, out var numeric) && Enum.IsDefined(typeof(FinancialAccountBookingMode), numeric))
-            {
+            // A number is decided here alone, because Enum.TryParse below would also accept one
+            // outside the defined members.
+            if (int.TryParse(text, out var numeric))
+            {
+                if (!Enum.IsDefined(typeof(FinancialAccountBookingMode), numeric))
+                {
+                    return null;
+                }
                 return (FinancialAccountBookingMode)numeric;
             }
-            // Names are matched ignoring case, so "allow" and "ALLOW" give the same member.
-            if (Enum.TryParse<FinancialAccountBookingMode>(text, true, out var named))
+            // Names are matched ignoring case, so "allow" and "ALLOW" give the same member. Text
+            // with a comma is kept out, because Enum.TryParse would combine a list of names into
+            // one value.
+            if (!text.Contains(",") && Enum.TryParse<FinancialAccountBookingMode>(text, true, out var named))
             {
                 return named;
             }
@@ -320,9 +351,8 @@
                     }
                     break;
             }
-            // An unrecognised value throws instead of returning a default. The exception leaves
-            // the comparing or building step that called this method.
-            throw new ArgumentException($"Unknown BookingMode '{value}': use Allow, Disallow or DisallowNonZeroBooking (1/2/3).");
+            // An unknown value gives null instead of a default. ResolveBookingMode logs it.
+            return null;
         }
 
         protected override OperationResult Delete(FinancialAccount financialAccount)
